PrintJobAsync promises that each stage reports through PrintStatusEvent and returns Failed when it goes wrong. Cancellation and the later stages do not keep that promise. A cancelled token is ignored until text writing starts, and there it throws out of the method with no Failed event. Errors from writing the order text, the trigger file or the receipt check also escape as exceptions. Callers then get an exception where they expect a status, and listeners never see a final message. Cancellation should be checked between stages and reported as Failed, like any other failure. A call made with an already-cancelled token should leave the order untouched.

The header comment says each stage raises a Processing message and that a failing stage raises Failed and returns at once. Folder creation and index printing follow that rule. The copy stage follows it through three catch blocks, all of which raise Failed and return Failed. The stages after that do not.

The text-writing stage is `await Task.Run(() => dpofPrint.WriteJob(printOrder, _autoCorrect), token)` with no try around it. If the token is cancelled before that task starts, Task.Run hands back a cancelled task and awaiting it throws a TaskCanceledException. If WriteJob itself throws, for example on a disk error, that exception comes out of the await too. Either way PrintJobAsync ends with an exception. The last event a listener saw is Processing "Writing text...", and no Failed event is ever raised.

The trigger branch calls `QuickServer.WriteTriggerTxtFile(...)` bare. The receipt branch awaits `VerifyQssReceivedAsync(..., _token)` bare as well. That call gets the token, so a cancellation during the up-to-45000 ms wait probably surfaces as an OperationCanceledException, which escapes the same way.

Cancellation is also only noticed at the single point where the token reaches Task.Run. Before that, a cancelled order still shortens the caller's order number, applies backprints, creates folders, copies every image and renders the index print, and only then blows up.

Take a token cancelled while images are copying, with orderIndexEnum None and verification on. Today the copy finishes and the index step is skipped. Then "Writing text..." is raised and the await throws TaskCanceledException out of PrintJobAsync. After the change, a check at the start of the index-print try sees the token and raises Failed "Cancelled". The method returns SuccessStatus.Failed, and no order text is written.

Now take WriteJob throwing an IOException. Today that exception escapes. After the change it raises Failed with the text "Write text error" and the exception attached, and returns Failed. That mirrors the "Copy files" catch for the copy stage.

This matters to callers. The Noritsu caller removes its handler on the line after the await, probably not inside a finally, so a thrown exception skips the unsubscribe. Both callers are written to act on a returned SuccessStatus, not to catch exceptions from this method.

I put the check in one small private helper. It looks at IsCancellationRequested, raises Failed with the message "Cancelled", and returns true. Each stage boundary then reads as a single `if (...) return SuccessStatus.Failed;` line in the file's style. I considered ThrowIfCancellationRequested with one catch around the whole method. That would reintroduce exactly the throwing behaviour being removed, and the per-stage catches would all have to learn about it. I also considered adding a dedicated cancelled status. The lines only show Processing, Failed, Success and NoResponce being used, and callers may switch on them, so cancellation reports as Failed with its own message text.

The checks go in five places. The first is the very start, right after `wait` is computed, so an already-cancelled call changes nothing, not even the caller's OrderNumber. Then before copying, at the top of the index-print try, before writing text, and before writing the trigger file. I put no check between backprints and folder creation, because those are quick in-memory steps that the start-of-call check already covers.

For the text stage, `writeJob` is used after the stage for its OK flag and its Msg, which the receipt switch overwrites. I cannot name its type safely, so I keep the Task.Run result in a local task. I await that task inside a try, catching OperationCanceledException as "Cancelled" and any other exception as "Write text error". Then I take `var writeJob = await writeTask;` after the try. A second await of a completed task just yields its result, and this works whether WriteJob is synchronous or returns a task, since Task.Run unwraps either. I update the comment above it to say how a cancelled start or a thrown exception is now reported.

For the receipt check I wrap the await and the whole switch in one try rather than declaring the tuple elements up front, which would mean guessing their types. The catches are OperationCanceledException as "Cancelled" and Exception as "Verify error", and both return. The switch assigns lsStatus in every case including default, and both catch blocks end in return. So lsStatus stays definitely assigned after the try and the final RaiseMessageEvent(lsStatus, ...) still compiles. DeleteFolder now sits inside the try, but it already swallows its own errors, so nothing changes there.

The trigger write gets the same treatment: a cancellation check first, then a try that reports "Trigger file error" with the exception. Cancelling just before the trigger file means the receiving side never picks up the order, which is what cancelling a send should do. When verification is off and no trigger is wanted, nothing runs after the text is written, so I add no check there. The order is already complete and still reports Success.

Everything that used to work is unchanged. The messages "Creating folders...", "Copying files...", "Index print...", "Writing text...", the verifying texts, "Invalid response" and "Error" stay as they are. So do the return values for non-cancelled successful runs and the order of stages. The copy catches and their texts are untouched. The only new texts are "Cancelled", "Write text error", "Trigger file error" and "Verify error", and apart from "Cancelled" at the stage checks, each appears only where an exception used to escape. The header comment gains one sentence so it stays true.

A test should cover four cases. First, an already-cancelled token returns Failed, raises exactly one event (Failed, "Cancelled"), and leaves an eight-character OrderNumber such as 12345678 as it was, not shortened to 345678. Second, a token cancelled during copying returns Failed with "Cancelled" and writes no order text. Third, a WriteJob that throws returns Failed with "Write text error" and the exception attached instead of propagating. Fourth, an uncancelled run with verification off still ends with Success.

@@ -4,7 +4,8 @@
  * backprints, create folders, copy images, optionally render an index print, and write the order
  * text. It then either writes a trigger file or waits for the receiving side to pick the order up.
  * Each stage raises a Processing message first; a failing stage raises Failed and returns at once,
- * so later stages never run. The Manufacturer chosen at construction drives folder layout and the
+ * so later stages never run. A cancelled token or an exception from a later stage is reported the
+ * same way instead of being thrown. The Manufacturer chosen at construction drives folder layout and the
  * DpofPrint helper.
  */
 using System;
@@ -47,6 +48,17 @@
             PrintStatusEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raises Failed with a cancellation message when the token has been cancelled, so a
+        /// cancelled order is reported like any other failed stage instead of throwing.
+        /// </summary>
+        private bool ReportIfCancelled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return false;
+            RaiseMessageEvent(SuccessStatus.Failed, "Cancelled");
+            return true;
+        }
+
         public event EventHandler<PrintingSuccess> PrintStatusEvent;
 
         public DpofOutput(string outfolder, IImageProcessor imageProcessor, bool extendedOrder, bool? clearFolder,
@@ -72,6 +84,9 @@
             // down.
             int wait = _verifyPrinted ? 45000 : 0;
 
+            // An order cancelled before it starts is left untouched.
+            if (ReportIfCancelled(token)) return SuccessStatus.Failed;
+
             int orderLen = printOrder.OrderNumber.Length;
             // Keeps only the last six characters and changes the caller's order object, so
             // 12345678 becomes 345678; shorter numbers are left alone.
@@ -101,6 +116,8 @@
                 return SuccessStatus.Failed;
             }
 
+            if (ReportIfCancelled(token)) return SuccessStatus.Failed;
+
             RaiseMessageEvent(SuccessStatus.Processing, "Copying files...");
             try
             {
@@ -132,6 +149,8 @@
 
             try
             {
+                if (ReportIfCancelled(token)) return SuccessStatus.Failed;
+
                 // No index print is made when the enum is None.
                 if (orderIndexEnum != OrderIndexEnum.None)
                 {
@@ -145,10 +164,28 @@
                 return SuccessStatus.Failed;
             }
 
+            if (ReportIfCancelled(token)) return SuccessStatus.Failed;
+
             RaiseMessageEvent(SuccessStatus.Processing, "Writing text...");
             // The token is given to Task.Run, which can only stop the job before it starts;
-            // WriteJob itself is not passed it.
-            var writeJob = await Task.Run(() => dpofPrint.WriteJob(printOrder, _autoCorrect), token);
+            // WriteJob itself is not passed it. A cancelled start or an exception from WriteJob
+            // is reported as Failed instead of escaping to the caller.
+            var writeTask = Task.Run(() => dpofPrint.WriteJob(printOrder, _autoCorrect), token);
+            try
+            {
+                await writeTask;
+            }
+            catch (OperationCanceledException)
+            {
+                RaiseMessageEvent(SuccessStatus.Failed, "Cancelled");
+                return SuccessStatus.Failed;
+            }
+            catch (Exception ex)
+            {
+                RaiseMessageEvent(SuccessStatus.Failed, "Write text error", ex);
+                return SuccessStatus.Failed;
+            }
+            var writeJob = await writeTask;
             if (!writeJob.OK)
             {
                 RaiseMessageEvent(SuccessStatus.Failed, writeJob.Msg ?? "");
@@ -161,8 +198,17 @@
             // verification is enabled.
             if (_triggerTxt)
             {
+                if (ReportIfCancelled(token)) return SuccessStatus.Failed;
                 RaiseMessageEvent(SuccessStatus.Processing, "Verifying QuickServer process...");
-                lsStatus = QuickServer.WriteTriggerTxtFile(dpofPrint.OrderFolderPath.OrderFolder, 5).Status;
+                try
+                {
+                    lsStatus = QuickServer.WriteTriggerTxtFile(dpofPrint.OrderFolderPath.OrderFolder, 5).Status;
+                }
+                catch (Exception ex)
+                {
+                    RaiseMessageEvent(SuccessStatus.Failed, "Trigger file error", ex);
+                    return SuccessStatus.Failed;
+                }
             }
             else
             {
@@ -170,27 +216,40 @@
                 {
                     RaiseMessageEvent(SuccessStatus.Processing, "Verifying...");
                     string directory = System.IO.Path.GetFileName(dpofPrint.OrderFolderPath.OrderFolder);
-                    var (qssStatus, msg) = await dpofPrint.VerifyQssReceivedAsync(_outFolder, directory, wait, _token);
-
-                    switch (qssStatus)
+                    try
                     {
-                        case DpofPrint.QssStatus.Ok:
-                            lsStatus = SuccessStatus.Success;
-                            // On success msg is used as a folder path to delete; other statuses
-                            // keep the folder and may replace the message.
-                            DeleteFolder(msg);
-                            break;
-                        case DpofPrint.QssStatus.NoResponse:
-                            lsStatus = SuccessStatus.NoResponce;
-                            break;
-                        case DpofPrint.QssStatus.Invalid:
-                            lsStatus = SuccessStatus.Failed;
-                            writeJob.Msg = "Invalid response";
-                            break;
-                        default:
-                            lsStatus = SuccessStatus.Failed;
-                            writeJob.Msg = "Error";
-                            break;
+                        var (qssStatus, msg) = await dpofPrint.VerifyQssReceivedAsync(_outFolder, directory, wait, _token);
+
+                        switch (qssStatus)
+                        {
+                            case DpofPrint.QssStatus.Ok:
+                                lsStatus = SuccessStatus.Success;
+                                // On success msg is used as a folder path to delete; other statuses
+                                // keep the folder and may replace the message.
+                                DeleteFolder(msg);
+                                break;
+                            case DpofPrint.QssStatus.NoResponse:
+                                lsStatus = SuccessStatus.NoResponce;
+                                break;
+                            case DpofPrint.QssStatus.Invalid:
+                                lsStatus = SuccessStatus.Failed;
+                                writeJob.Msg = "Invalid response";
+                                break;
+                            default:
+                                lsStatus = SuccessStatus.Failed;
+                                writeJob.Msg = "Error";
+                                break;
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        RaiseMessageEvent(SuccessStatus.Failed, "Cancelled");
+                        return SuccessStatus.Failed;
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseMessageEvent(SuccessStatus.Failed, "Verify error", ex);
+                        return SuccessStatus.Failed;
                     }
                 }
                 else
